The ticket consumption window lists the tickets consumed while it is open, but that list is gone once the window closes, and nothing says how many there are. Someone who checks in tickets for a day has to count rows by eye and copy codes by hand to keep a record.

Show a running total of the session's consumptions, and let the user save the list, with code and day, to a CSV file that a spreadsheet opens. Report a failed save. The window may grow slightly. Consuming tickets must work exactly as before.

The class comment describes the grid well: a row is appended only after a successful save, so the grid holds this session's consumptions and nothing else. That makes it the only place where one sitting's work appears as a list. The tickets themselves are stored as Consumido, but which of them were consumed in this sitting, and for which chosen day, is known only to the rows on screen.

The need follows from how a row gets there. In the successful branch of Consumir, grid.Rows.Add receives an array with s.CodigoBarras and the chosen day as text, and nothing else happens with those two values. No count is kept and no other copy is made. When the form goes away, so does the list, and until then the only way to know how many tickets were consumed is to count rows.

I want two small things under the grid: a total and a button that saves the list. They belong together, because the total is what someone compares with the number of lines in the saved file. I don't want a field that counts successes separately. The grid already is the record, so a total read from grid.Rows.Count cannot drift away from what is displayed or from what is written out.

One alternative is to ask the business layer for all consumed tickets of a day and export those. That answers a different question: it would mix in tickets consumed elsewhere or earlier, and it would need a query that I would have to assume exists. Another is to write every consumption to a file automatically. That creates files nobody asked for and adds a new way to fail in the middle of consuming a ticket. An explicit save keeps the consumption path as it is.

Take a session where two tickets are consumed, with the codes 1001 and 1002. Under the present lines the grid gets two rows, the code box is cleared after each code, and nothing else changes on the form. Under the new lines the grid gets the same two rows, the label goes from "Total: 0" to "Total: 1" and then "Total: 2", and the save button becomes usable after the first one. Saving then produces three lines: a header built from the column headings, then 1001 and 1002, each followed by a semicolon and its day text.

If s.Update() returns false, the error box appears as it does today and no row is added. The refresh of the total sits in the same branch as grid.Rows.Add, so a failed save leaves the count alone. The single statement after else therefore needs braces; without them ActualizarTotal would run outside that branch, which would be harmless but misleading to read.

The initial state can live in the designer section: the label starts as "Total: 0" and the button starts with Enabled set to false. That matches an empty grid, so the constructor needs no extra call. I set AutoDisable to false on the new button because ActualizarTotal decides when it is enabled. What AutoDisable does is probably to block the button while its click is handled, and two owners of the same Enabled property would be asking for trouble.

For the file I use a semicolon as separator. The form's texts are Portuguese, and spreadsheets with Portuguese regional settings normally expect a semicolon, since the comma is the decimal mark there. UTF-8 written through File.WriteAllText with Encoding.UTF8 carries a byte order mark, which helps a spreadsheet read accented headings correctly. The values are taken from the cells as they stand, so the file shows the same day text as the screen instead of a second formatting of the date.

A code is just text, so I can't rule out a separator inside it. CampoCsv wraps a value in quotes when it contains a semicolon, a quote or a line break, and doubles the inner quotes. The code 1001 comes out unchanged, while a code such as 12;34 comes out as "12;34" in quotes and remains one field. Going through Convert.ToString on the cell value also means an empty cell becomes an empty field.

The two fields are addressed by column, through CodigoBarras.Index and Dia.Index, so the order in the file is always code then day, even if someone has dragged the columns around on screen. Rows are written in the order the grid holds them, so if the user sorts the list, the file follows that sorting. That seems right to me: the saved file looks like the list it came from.

Saving can fail for ordinary reasons: the chosen file is open in another program, or the folder is not writable. The first usually arrives as an IOException and the second as an UnauthorizedAccessException. I catch those two and show the message through MsgBox.ShowError, the same call the form uses for a failed consumption. The rows stay in the grid, so the user can choose another place and try again. Anything else is a programming error and should surface. Cancelling the dialog returns without writing anything.

Focus deserves care. After a click it would stay on the save button, and a barcode reader that ends each code with Enter would then probably press that button again instead of entering a ticket. The click handler therefore moves focus back to cCB once GuardarLista returns, whether the file was written, refused or cancelled. The suggested file name carries date and time down to the second, so two sessions on the same day are not offered the same name.

On layout, the new group box docks to the bottom, and the client height grows from 332 to 376, exactly the 44 pixels the box takes, so the grid keeps its room. It is added to the form between cGroupBox2 and cGroupBox1, so both docked strips are placed before the filling box takes what is left. The form is opened through frmConsumirSenhas.Run() from the gestor menu and from a ticket list, in both cases without arguments, and that keeps working since nothing about the call changes. The class comment gets a sentence on the total and the saving.

A test should pin down the text that ListaParaCsv builds: only the header for an empty grid, one line per row otherwise, quoting for a semicolon, a quote and a line break, and code before day after the columns have been reordered. It should also check that the total and the button change after a successful consumption and not when Update returns false. By hand I would check saving over a file that is open elsewhere, and that the next scanned code lands in the code box after a save.

@@ -3,12 +3,15 @@
  * presses Enter or the button, and both paths call Consumir. Consumir looks the ticket up, checks
  * that it is valid for the chosen day and not already consumed, then saves it with state
  * Consumido. On a successful save it appends a row to the grid, so the grid only holds this
- * session's consumptions.
+ * session's consumptions. The total below the grid counts those rows, and the save button writes
+ * them to a CSV file, since the list is lost when the form closes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using QuabeLor.Forms.NewForms;
 using QuabeLor.Forms.NewForms.CommonControls;
@@ -31,6 +34,9 @@
         private CDataGrid grid;
         private DataGridViewTextBoxColumn CodigoBarras;
         private DataGridViewTextBoxColumn Dia;
+        private CGroupBox cGroupBox3;
+        private CLabel cTotal;
+        private CButton cButton2;
         private System.ComponentModel.IContainer components = null;
 
         public frmConsumirSenhas()
@@ -82,7 +88,10 @@
                         MsgBox.ShowError(MioResources.Nao_foi_possivel_consumir);
                     }
                     else
+                    {
                         grid.Rows.Add(new object[] { s.CodigoBarras, MioConv.DateToStr(cDia.Value, "") });
+                        ActualizarTotal();
+                    }
 
                 }
             }
@@ -91,6 +100,76 @@
             // The box is cleared after every outcome so the next code can be typed straight away.
             this.cCB.Text = "";
 
+        }
+
+        private void cButton2_Click(object sender, EventArgs e)
+        {
+            GuardarLista();
+            // Focus goes back to the code box, so the Enter of the next code doesn't press this
+            // button again.
+            cCB.Focus();
+        }
+
+        // The grid is the only record of the session, so the total is always read from it.
+        private void ActualizarTotal()
+        {
+            cTotal.Text = "Total: " + grid.Rows.Count.ToString();
+            cButton2.Enabled = grid.Rows.Count > 0;
+        }
+
+        private void GuardarLista()
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Guardar consumos";
+                dlg.Filter = "CSV (*.csv)|*.csv";
+                dlg.DefaultExt = "csv";
+                // The time is in the name so two sessions on one day don't suggest the same file.
+                dlg.FileName = "Consumos_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, which spreadsheets use to read accents.
+                    File.WriteAllText(dlg.FileName, ListaParaCsv(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MsgBox.ShowError("Não foi possível guardar a lista: " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MsgBox.ShowError("Não foi possível guardar a lista: " + ex.Message);
+                }
+            }
+        }
+
+        // One header line and one line per row, always code then day, even if the user has moved
+        // the columns on screen.
+        private string ListaParaCsv()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(CampoCsv(CodigoBarras.HeaderText) + ";" + CampoCsv(Dia.HeaderText));
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                string codigo = CampoCsv(row.Cells[CodigoBarras.Index].Value);
+                string dia = CampoCsv(row.Cells[Dia.Index].Value);
+                sb.AppendLine(codigo + ";" + dia);
+            }
+
+            return sb.ToString();
+        }
+
+        // Quotes a value only when it would otherwise break the line into wrong fields.
+        private static string CampoCsv(object valor)
+        {
+            string texto = Convert.ToString(valor);
+            if (texto.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) >= 0)
+                texto = "\"" + texto.Replace("\"", "\"\"") + "\"";
+            return texto;
         }
 
         protected override void Dispose(bool disposing)
@@ -115,8 +194,12 @@
             this.grid = new QuabeLor.Forms.NewForms.CommonControls.CDataGrid(this.components);
             this.CodigoBarras = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Dia = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.cGroupBox3 = new QuabeLor.Forms.NewForms.CommonControls.CGroupBox(this.components);
+            this.cTotal = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
+            this.cButton2 = new QuabeLor.Forms.NewForms.CommonControls.CButton(this.components);
             this.cGroupBox1.SuspendLayout();
             this.cGroupBox2.SuspendLayout();
+            this.cGroupBox3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -235,12 +318,48 @@
             this.Dia.HeaderText = "Dia";
             this.Dia.Name = "Dia";
             // 
+            // cGroupBox3
+            // 
+            this.cGroupBox3.Controls.Add(this.cTotal);
+            this.cGroupBox3.Controls.Add(this.cButton2);
+            this.cGroupBox3.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.cGroupBox3.Location = new System.Drawing.Point(0, 332);
+            this.cGroupBox3.Name = "cGroupBox3";
+            this.cGroupBox3.Size = new System.Drawing.Size(618, 44);
+            this.cGroupBox3.TabIndex = 4;
+            this.cGroupBox3.TabStop = false;
+            // 
+            // cTotal
+            // 
+            this.cTotal.AutoSize = true;
+            this.cTotal.Location = new System.Drawing.Point(22, 18);
+            this.cTotal.Name = "cTotal";
+            this.cTotal.Size = new System.Drawing.Size(43, 13);
+            this.cTotal.TabIndex = 0;
+            this.cTotal.Text = "Total: 0";
+            // 
+            // cButton2
+            // 
+            this.cButton2.AutoDisable = false;
+            this.cButton2.Enabled = false;
+            this.cButton2.Hash = null;
+            this.cButton2.Icone = null;
+            this.cButton2.iconeSize = 16;
+            this.cButton2.Location = new System.Drawing.Point(500, 12);
+            this.cButton2.Name = "cButton2";
+            this.cButton2.Size = new System.Drawing.Size(90, 25);
+            this.cButton2.TabIndex = 1;
+            this.cButton2.Text = "Guardar lista";
+            this.cButton2.UseVisualStyleBackColor = true;
+            this.cButton2.Click += new System.EventHandler(this.cButton2_Click);
+            // 
             // frmConsumirSenhas
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(618, 332);
+            this.ClientSize = new System.Drawing.Size(618, 376);
             this.Controls.Add(this.cGroupBox2);
+            this.Controls.Add(this.cGroupBox3);
             this.Controls.Add(this.cGroupBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -253,6 +372,8 @@
             this.cGroupBox1.ResumeLayout(false);
             this.cGroupBox1.PerformLayout();
             this.cGroupBox2.ResumeLayout(false);
+            this.cGroupBox3.ResumeLayout(false);
+            this.cGroupBox3.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).EndInit();
             this.ResumeLayout(false);
 
